The CardDAV options hold one maximum resource size and one cap on the number of matches, and both apply to every address book alike. A site with a small personal book and a large shared directory has to pick one pair of numbers that fits neither.

Let either limit be set for a single address book by its URL, with or without a trailing slash, and let the options tell which limit applies to a given book. Books without their own value follow the general properties, which keep their defaults and meaning. It must also be possible to drop a book's own limits again.

The options object keeps the two limits as plain integers, FNumberOfMatchesLimit and FMaxResourceSize, next to a list of address book URLs. The constructor sets them to 1000 and 0. Nothing ties a limit to a particular entry in the list, so the class can describe many address books but only one pair of numbers for all of them. That is the gap: raising the cap for a shared directory raises it for every personal book as well.

The object is where this has to be solved first, because it is the only holder of the settings. I want it to store limits for a single book and to answer which number applies for a given URL. The existing properties stay as the general values, so code that reads or writes MaxResourceSize and NumberOfMatchesLimit sees no difference. The server class then needs to ask for the book's value at the points where it enforces a limit; where exactly those points are still has to be checked, and until they are moved over, enforcement probably continues to follow the general numbers.

For storage I choose two dictionaries from URL to integer, one per limit. The tempting alternative is to hang the values on the URL list itself, since it already names the books. That does not work well, because the list is not the only source of address books. The server first looks a parent path up with AddressBookURLs.IndexOf and, if that fails, asks the OnCheckIfAddressBook handler. A book that is known only to the handler never appears in the list, yet it deserves its own limits just as much. Keeping the limits apart covers both kinds. The price is that taking a URL out of the list does not drop its limits, so the file comment should say that they are separate and there must be an explicit way to clear them.

Two dictionaries rather than one with a small pair object keep the limits independent. An administrator may want a larger match cap for the directory and still have it follow the general size limit. With a pair I would need to mark one half as not set, and no integer is safely free for that: the general size limit defaults to 0, so 0 is a legitimate value that someone may want for one book while the general limit is something else. Presence of the key is the honest signal. So a book's own 0 is returned as 0 and is not mistaken for a missing entry.

The next question is how to recognise the same book under two spellings. The server runs the path through URLAddPostfixSlash before it raises OnSetAsAddressBook, so handlers see the form with the slash, while a person typing a setting may well leave it off. If the key were the raw string, a limit stored for one spelling would silently be ignored for the other, and the general value would be applied without any hint. I therefore reduce every URL to one key by trimming trailing slashes, in a single private helper that setting, reading and clearing all go through. Trimming is plain library behaviour, and it is indifferent to whether there is one slash, several or none.

Here is an example. Take an object with the default match cap of 1000 and two books, "/books/staff/" and "/books/ann/". Today the only number available is NumberOfMatchesLimit, so both get 1000, and setting it to 5000 gives both 5000. Afterwards, storing 5000 for "/books/staff" puts it under that key; asking for "/books/staff/" trims to the same key and gives 5000, while "/books/ann/" finds no entry and gives 1000. If the general cap is later changed to 200, Ann's book gives 200 and the staff book still gives 5000.

That last step depends on the fallback being read at the time of the question. I do not want to copy the general value into a book's entry at any point, because then a book without its own setting would stop following the property. The size limit behaves the same way: with the general size raised to 65536 and 0 stored for the staff book, the staff book answers 0 and every other book answers 65536.

There are edge cases I accept on purpose. The root "/" trims to an empty string, which is a perfectly good dictionary key. Keys compare with case kept, so "/Books/staff" and "/books/staff" are different books, which is the normal reading of a URL path. Percent-encoded and decoded spellings also count as different. The URL has to be that of the book: a contact such as "/books/staff/1.vcf" has no entry and gets the general value. I prefer that to a prefix search, since the server already works out the parent path for its own address book check. A null URL fails in the trim, which is right for a caller mistake.

The numbers themselves are stored as given. The file comment states that the ordinary properties write their fields without checks, and a per-book value that refused what the general property accepts would be an odd mismatch. Storing a second value for the same book replaces the first, so using the index assignment rather than Add matters here.

Clearing removes both limits of a book at once. I considered one method per limit, but the likely use is that a book goes away or returns to the general rules, and a caller who wants to keep one of them can store it again. Clearing a book that has no limits does nothing, since Remove on a missing key merely reports false.

The dictionaries are ordinary managed collections created in the constructor alongside the other defaults, so they need nothing extra in the teardown. They are not synchronised, so a reader on one thread and a writer on another would be a problem. The sensible use is to configure limits before requests are served, and I leave locking out, as the integer properties have none either.

Tests should pin down the fresh object first: any URL answers 0 for size and 1000 for matches. Then come a limit stored without the slash and read with it, and the reverse; one limit set while the other still follows its property; a stored 0 against a non-zero general size; a general value changed after another book got its own; and clearing, after which both answers return to the general numbers. The constructor summary and the file comment also need to mention the new state, so that a reader does not take the two caps for the whole story.

@@ -3,7 +3,11 @@
  * cap, a flag for extended MKCOL, and three event handlers. The URL list is created once in the
  * constructor and owned by this object; AddressBookURLs has no setter, so callers edit the list in
  * place rather than replace it. The other properties write their fields without checks.
+ * Both caps are general values: a single address book can have its own, stored by book URL and read
+ * through the GetBook methods. These are separate from the URL list, so removing a URL from the
+ * list does not drop them; ClearBookLimits does.
  */
+using System.Collections.Generic;
 using SBStringList;
 using SBUtils;
 using SBWebDAVCommon;
@@ -16,12 +20,14 @@
     protected internal int FNumberOfMatchesLimit;
     protected internal int FMaxResourceSize;
     protected internal bool FAllowExtendedMkCol;
+    private Dictionary<string, int> FBookMaxResourceSizes;
+    private Dictionary<string, int> FBookMatchesLimits;
     protected internal TSBWebDAVCheckIfAddressBookEvent FOnCheckIfAddressBook;
     protected internal TSBWebDAVSetAsAddressBookEvent FOnSetAsAddressBook;
     protected internal TSBCheckUIDUniquenessEvent FOnCheckUIDUniqueness;
     /// <summary>
     /// Defaults: CardDAV off, an empty URL list, MaxResourceSize 0, NumberOfMatchesLimit 1000,
-    /// extended MKCOL allowed.
+    /// extended MKCOL allowed, no address book with limits of its own.
     /// </summary>
     public TElCardDAVOptions()
     {
@@ -30,6 +36,8 @@
         FMaxResourceSize = 0;
         FNumberOfMatchesLimit = 1000;
         FAllowExtendedMkCol = true;
+        FBookMaxResourceSizes = new Dictionary<string, int>();
+        FBookMatchesLimits = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -42,6 +50,15 @@
         SBUtils.__Global.FreeAndNil(ref obj);
         FAddressBookURLs = (TElStringList)obj;
         base.Destroy();
+    }
+
+    /// <summary>
+    /// Key of an address book in the per-book limits. Trailing slashes are dropped, so "/books/a"
+    /// and "/books/a/" name the same book; case is kept.
+    /// </summary>
+    private static string BookKey(string URL)
+    {
+        return URL.TrimEnd('/');
     }
 
     public bool UseCardDAV {get {
@@ -67,6 +84,27 @@
     }
 }
     
+    /// <summary>
+    /// Gives one address book its own size cap, in place of MaxResourceSize. Any value counts as
+    /// set, 0 included.
+    /// </summary>
+    public void SetBookMaxResourceSize(string URL, int Size)
+    {
+        FBookMaxResourceSizes[BookKey(URL)] = Size;
+    }
+
+    /// <summary>
+    /// Size cap for the address book at URL: its own if set, otherwise the current MaxResourceSize.
+    /// URL is that of the book, not of a resource in it.
+    /// </summary>
+    public int GetBookMaxResourceSize(string URL)
+    {
+        int size;
+        if (FBookMaxResourceSizes.TryGetValue(BookKey(URL), out size))
+            return size;
+        return FMaxResourceSize;
+    }
+
     public int NumberOfMatchesLimit {get {
         return FNumberOfMatchesLimit;
     }
@@ -76,6 +114,38 @@
     }
 }
     
+    /// <summary>
+    /// Gives one address book its own cap on matches, in place of NumberOfMatchesLimit. Any value
+    /// counts as set, 0 included.
+    /// </summary>
+    public void SetBookNumberOfMatchesLimit(string URL, int Limit)
+    {
+        FBookMatchesLimits[BookKey(URL)] = Limit;
+    }
+
+    /// <summary>
+    /// Cap on matches for the address book at URL: its own if set, otherwise the current
+    /// NumberOfMatchesLimit. URL is that of the book, not of a resource in it.
+    /// </summary>
+    public int GetBookNumberOfMatchesLimit(string URL)
+    {
+        int limit;
+        if (FBookMatchesLimits.TryGetValue(BookKey(URL), out limit))
+            return limit;
+        return FNumberOfMatchesLimit;
+    }
+
+    /// <summary>
+    /// Drops both limits of one address book, which then follows the general values again. Does
+    /// nothing if the book has none.
+    /// </summary>
+    public void ClearBookLimits(string URL)
+    {
+        string key = BookKey(URL);
+        FBookMaxResourceSizes.Remove(key);
+        FBookMatchesLimits.Remove(key);
+    }
+
     public bool AllowExtendedMkCol {get {
         return FAllowExtendedMkCol;
     }
